Most of the per-turn statistics code in this class reaches its entries through long doubled index chains, such as the slot index followed by the entry index, often several times per loop. The search for an entry by name is also spelled out twice, once when summing and once when registering. This makes simple operations hard to read and the two searches easy to let drift apart. Please make these loops, and the similar ones over the modifiers, say plainly what they work on. Results, public members and the saved XML must stay exactly as they are.

The encounter data is an array of lists, one list per slot, and each list holds AIModifier entries with a Name and a Value. The present code almost never gives a slot or an entry a name of its own. It writes encounterData[i][j].Name, encounterData[i][j].Value or encounterData[currentEncounterDataIndex][i].Value each time it needs one, so a reader has to resolve two indices before seeing that a line simply adds a number.

GetEncounterData is the clearest case. It has an outer loop over slots, an inner loop over entries, a name comparison, an addition and a break. The break carries real meaning, since only the first match in each slot counts, yet it sits at the fourth level of nesting. What the method actually does is find an entry in each slot and add its value if there is one.

RegisterEncounterData contains the same search again over the current slot. It increments the first match and returns early, or falls out of the loop and appends a new entry. Both methods must agree on what a match is: if registering and summing ever compared names differently, values would be stored under one rule and read under another. At present nothing but similar text keeps them in step.

So I give that search one private home, FindEntry, which takes a slot and a name and returns the first matching entry or null. GetEncounterData then walks the slots with foreach and adds entry.Value when the entry is not null. RegisterEncounterData names the current slot once, asks for the entry, and either increments it or appends. The early return disappears because the two outcomes become an ordinary if and else.

I consider List.Find with a lambda, which is shorter still. It would build a delegate capturing the name on every call, and in GetEncounterData it would do so inside the slot loop or need a predicate hoisted out of it. A small static method with a foreach reads just as well and adds no such cost. I also consider replacing each slot's list with a dictionary keyed by name, but the lists go into the XML in their order, and a different container would put that order at risk for no gain in clarity.

Null is a safe signal for "not found" here. The present code already does encounterData[currentEncounterDataIndex][i].Value += value on a list element, which C# only accepts when the element is a reference type, so AIModifier must be a class. The same fact makes it correct to change entry.Value through a local or a foreach variable: the object in the list is the one that changes, not a copy.

Take two slots, the first holding NumberOfHit with 1 and the second holding AttackNormal with 4 followed by NumberOfHit with 2. Asking for NumberOfHit today scans the first slot and adds 1, then passes over AttackNormal in the second and adds 2, giving 3. With FindEntry the first slot yields the entry worth 1 and the second the entry worth 2, so the result is again 3. AttackCritical matches nothing, and both forms return 0.

Registering works the same way. If the current slot holds NumberOfHit with 1 and the caller registers NumberOfHit with 1, the present loop finds it, makes it 2 and returns; the new lines find the same entry and make it 2. Registering AttackCritical with 1 into that slot finds nothing in either form and appends a second entry. Should a slot somehow hold the same name twice, with 4 and then 7, both forms use the one worth 4, because FindEntry returns on the first match just as the break and the early return do.

TurnUpdate resets a stale slot by writing 0 through the doubled index. A foreach over encounterData[currentEncounterDataIndex] setting entry.Value to 0 says the same with one index. It changes entries but never the list itself, so the enumerator is not disturbed. The turn comparison around it and the assignment of the new turn after it stay in place, as the slot index is still needed there for the turn array.

The XML methods need more restraint. WriteXml has to keep its outer index, because encounterDataLastTurn[i] is read beside encounterData[i], so only the list gets a name and only the inner loop becomes a foreach. Count is still written before LastTurn, and Name before Value within each Modifier element, so existing saves keep their layout. In ReadXml I name the slot just after making sure its list exists; taking it any earlier could capture null. Entries are still appended to whatever list is there.

The modifiers have a milder form of the same problem. GetModifierValue and SetModifierBoost index the array only to look at one element, so a foreach states the intent directly. GetModifierValue still returns the first match and still falls back to 0.5. SetModifierBoost still visits every element without stopping, so each modifier with the name gets its boost combined. I deliberately do not route it through a first-match search, since that would change what happens with repeated names.

That foreach in SetModifierBoost assigns Boost on the loop variable, which requires AfterBattleDataModifier to be a class. Initialize creates every element with new before setting its members, which a struct array would not need, so it is very probably one; the compiler would reject the assignment at once otherwise. In Initialize itself the element is fetched through this.Modifiers[i] four times in a row to be created and filled. An object initializer builds it in one expression with the same name, base value and 0.2 boost modifier, set in the same order.

Nothing changes for callers. The default analyzer asks for sums such as NumberOfHit and NumberOfParade and then boosts AIEquipmentAttack or AIEquipmentDefense, and the base analyzer walks Modifiers by index to refresh each one; all of these members keep their signatures and types. The summary on GetEncounterData does need a touch, because it explains the first-match rule by pointing at a break that no longer exists there. That rule is now documented on FindEntry, where it is enforced.

A test worth having pins the behaviour the new form could most easily lose. It registers one name twice in a turn and expects the values added, sums a name present in only some slots, asks for an absent name and expects 0, and checks that a boost reaches two modifiers sharing a name. A write of a filled buffer, compared as text before and after, would confirm that element and attribute order hold.

@@ -52,23 +52,34 @@
     public StaticString UnitBodyName { get; set; }
 
     /// <summary>
-    /// Adds the first entry with this name from each slot; the break stops at the first match per
-    /// slot. A name that is absent everywhere gives 0. Because slots are cleared only when reused,
-    /// the sum covers up to the last encounterDataMemorySize turns.
+    /// Returns the first entry with this name in the given slot, or null when the slot has none.
+    /// Summing and registering both go through here, so they always agree on which entry a name
+    /// refers to.
+    /// </summary>
+    private static AIParameter.AIModifier FindEntry(List<AIParameter.AIModifier> slot, StaticString entryName)
+    {
+        foreach (AIParameter.AIModifier entry in slot)
+        {
+            if (entry.Name == entryName)
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the first entry with this name from each slot. A name that is absent everywhere gives
+    /// 0. Because slots are cleared only when reused, the sum covers up to the last
+    /// encounterDataMemorySize turns.
     /// </summary>
     public float GetEncounterData(StaticString encounterDataName)
     {
         float result = 0.0f;
-        for (int i = 0; i < encounterData.Length; i++)
-        {
-            for (int j = 0; j < encounterData[i].Count; j++)
-            {
-                if (encounterData[i][j].Name == encounterDataName)
-                {
-                    result = result + encounterData[i][j].Value;
-                    break;
-                }
-            }
+        foreach (List<AIParameter.AIModifier> slot in encounterData)
+        {
+            AIParameter.AIModifier entry = FindEntry(slot, encounterDataName);
+            if (entry != null)
+                result += entry.Value;
         }
 
         return result;
@@ -76,10 +87,10 @@
 
     public float GetModifierValue(StaticString modifierName)
     {
-        for (int i = 0; i < this.Modifiers.Length; i++)
-        {
-            if (this.Modifiers[i].Name == modifierName)
-                return this.Modifiers[i].Value;
+        foreach (AfterBattleDataModifier modifier in this.Modifiers)
+        {
+            if (modifier.Name == modifierName)
+                return modifier.Value;
         }
         // Falls back to 0.5 when no modifier has this name.
         return 0.5f;
@@ -110,12 +121,14 @@
         this.Modifiers = new AfterBattleDataModifier[afterBattleDefinition.AIModifiers.Length];
         for (int i = 0; i < this.Modifiers.Length; i++)
         {
-            this.Modifiers[i] = new AfterBattleDataModifier();
-            this.Modifiers[i].Name = afterBattleDefinition.AIModifiers[i].Name;
-            this.Modifiers[i].BaseValue = afterBattleDefinition.AIModifiers[i].Value;
-            // RefreshValue scales each modifier's clamped Boost by this 0.2, and Boost starts at
-            // 0.
-            this.Modifiers[i].BoostModifier = 0.2f;
+            this.Modifiers[i] = new AfterBattleDataModifier
+            {
+                Name = afterBattleDefinition.AIModifiers[i].Name,
+                BaseValue = afterBattleDefinition.AIModifiers[i].Value,
+                // RefreshValue scales each modifier's clamped Boost by this 0.2, and Boost starts
+                // at 0.
+                BoostModifier = 0.2f
+            };
         }
     }
 
@@ -136,6 +149,7 @@
         {
             if (encounterData[i] == null)
                 encounterData[i] = new List<AIParameter.AIModifier>();
+            List<AIParameter.AIModifier> slot = encounterData[i];
             // Reads attributes of the current EncounterData element; a missing LastTurn gives -1
             // and a missing Count gives 0.
             int lastTurn = reader.GetAttribute<int>("LastTurn", -1);
@@ -153,7 +167,7 @@
                     string name = reader.GetAttribute("Name");
                     float value = reader.GetAttribute<float>("Value");
                     reader.Skip();
-                    encounterData[i].Add(new AIParameter.AIModifier((StaticString)name, value));
+                    slot.Add(new AIParameter.AIModifier((StaticString)name, value));
                 }
                 reader.ReadEndElement();
             }
@@ -167,16 +181,12 @@
     /// </summary>
     public void RegisterEncounterData(StaticString encounterDataName, float value)
     {
-        for (int i = 0; i < encounterData[currentEncounterDataIndex].Count; i++)
-        {
-            if (encounterData[currentEncounterDataIndex][i].Name == encounterDataName)
-            {
-                encounterData[currentEncounterDataIndex][i].Value += value;
-                return;
-            }
-        }
-
-        encounterData[currentEncounterDataIndex].Add(new AIParameter.AIModifier(encounterDataName, value));
+        List<AIParameter.AIModifier> slot = encounterData[currentEncounterDataIndex];
+        AIParameter.AIModifier entry = FindEntry(slot, encounterDataName);
+        if (entry != null)
+            entry.Value += value;
+        else
+            slot.Add(new AIParameter.AIModifier(encounterDataName, value));
     }
 
     /// <summary>
@@ -185,10 +195,10 @@
     /// </summary>
     public void SetModifierBoost(StaticString modifierName, float boost)
     {
-        for (int i = 0; i < Modifiers.Length; i++)
-        {
-            if (Modifiers[i].Name == modifierName)
-                Modifiers[i].Boost = AILayer.Boost(Modifiers[i].Boost, boost);
+        foreach (AfterBattleDataModifier modifier in Modifiers)
+        {
+            if (modifier.Name == modifierName)
+                modifier.Boost = AILayer.Boost(modifier.Boost, boost);
         }
     }
 
@@ -206,8 +216,8 @@
         // list.
         if (encounterDataLastTurn[currentEncounterDataIndex] != turnNumber)
         {
-            for (int i = 0; i < encounterData[currentEncounterDataIndex].Count; i++)
-                encounterData[currentEncounterDataIndex][i].Value = 0.0f;
+            foreach (AIParameter.AIModifier entry in encounterData[currentEncounterDataIndex])
+                entry.Value = 0.0f;
             encounterDataLastTurn[currentEncounterDataIndex] = turnNumber;
         }
     }
@@ -220,14 +230,15 @@
         writer.WriteAttributeString<int>("CurrentEncounterIndex", currentEncounterDataIndex);
         for (int i = 0; i < encounterData.Length; i++)
         {
+            List<AIParameter.AIModifier> slot = encounterData[i];
             writer.WriteStartElement("EncounterData");
-            writer.WriteAttributeString<int>("Count", encounterData[i].Count);
+            writer.WriteAttributeString<int>("Count", slot.Count);
             writer.WriteAttributeString<int>("LastTurn", encounterDataLastTurn[i]);
-            for (int j = 0; j < encounterData[i].Count; j++)
+            foreach (AIParameter.AIModifier entry in slot)
             {
                 writer.WriteStartElement("Modifier");
-                writer.WriteAttributeString<StaticString>("Name", encounterData[i][j].Name);
-                writer.WriteAttributeString<float>("Value", encounterData[i][j].Value);
+                writer.WriteAttributeString<StaticString>("Name", entry.Name);
+                writer.WriteAttributeString<float>("Value", entry.Value);
                 writer.WriteEndElement();
             }
 
